The symbol bonus can collect several kinds of symbol, but every one of them is worth the same: a rare special fills the bar and adds credits exactly as much as the commonest symbol in `_symbols`. A game designer who wants a rare symbol to matter more has no way to say so. Let each collected kind have its own worth, set separately for the bar and for the credits, in the inspector or from code. Kinds with no worth of their own, and machines already set up, must fill and pay exactly as they do today.

The handler walks the board, records the position of every symbol whose kind is in `_symbols`, and then works only with `_symbolsPositions.Count`. That one number feeds both results: `_bonusAmount` grows by the count times `_creditsPerSymbol` times the bet, and the progress grows by the count over `_symbolsToFill`. By the time the amounts are computed, the kind of each symbol is already forgotten, so `_symbols` can name many kinds but cannot rank them.

The two global settings do not help. Raising `_creditsPerSymbol` or lowering `_symbolsToFill` moves every kind at once. A second component with its own `_symbols` list is no way round either, because the amount and the progress live in the save under the constant keys, so two instances would write to the same pot and the same bar while each applied its own settings. The distinction has to be made inside this one, at the point where the symbol is still known.

I add a small serializable class, `SymbolWorth`, holding a kind and two numbers: `_fill`, how many plain symbols it counts as on the bar, and `_credits`, how many times `_creditsPerSymbol` it adds. They are separate because a designer may well want a symbol that pays richly without hurrying the bonus game, or the reverse. Both are relative to a plain symbol, not absolute shares, so tuning `_symbolsToFill` or `_creditsPerSymbol` later still scales everything together and the ratios between kinds hold.

Turning `_symbols` itself into a list of such entries would look tidier, but it is the wrong move. The example scene builder calls `_symbols.Add(SymbolValue.Hi_Special1)`, and scenes that already store the list would probably lose their values if its element type changed. So `_symbols` keeps deciding what is collected, and a separate `_symbolWorths` list only adjusts the kinds that differ. A kind that appears only in the new list is not collected, and the comment on the field says so, since that is the mistake someone is most likely to make. If a kind is entered twice, `FindWorth` takes the first entry.

In the loop I keep two running totals, `fill` and `credits`, measured in plain symbols. A collected symbol adds the numbers from its entry, or one to each when it has none. The position is still recorded for every collected symbol whatever its worth, and the early return still depends on how many positions there are. A symbol set to add nothing to the bar is therefore still listed among the spin's symbols, which is what anything that highlights them would probably expect.

Take three collected symbols, 0.5 credits per symbol, a bet of 100, ten to fill and a bar at 0.4. Today the bonus grows by 150 and the bar goes to 0.7, whichever kinds they are. Suppose one of the three has a fill of 3 and credits of 5. The totals become 5 for the bar and 7 for the credits, so the bonus grows by 350 and the bar goes to 0.9. Starting from 0.8 instead, the present lines reach 1.1, win the game and leave 0.1; with the heavier symbol the bar reaches 1.3, wins the game and leaves 0.3.

With no entries, both totals are the symbol count held in a float, which is exact for any board size. The products and the quotient are then the same float arithmetic as now, so the results match to the last bit and not just approximately. That matters because the meter tests compare `_bonusAmount` with a computed value without a tolerance. What goes into the save is still one amount and one progress value, so a game saved before this carries on with its bar where it was.

One existing trait gets easier to reach. A full bar takes off exactly one and sets `_minigamePlays` to 1, however far past full it went. A total of 25 on an empty ten-symbol bar leaves 1.5, and the game for that second full bar comes only with a later spin that has collected symbols. That is already so for a large enough count of plain symbols, and granting two games at once would need a decision on how to split the one pot, since the bonus game pays `_bonusAmount` and then resets it. I leave it alone; designers should keep `_fill` modest against `_symbolsToFill`.

Tests should pin a board mixing a plain and a weighted kind, checking the amount and the progress separately with different values for `_fill` and `_credits`, so that swapping the two would fail. A second case should put a kind only in `_symbolWorths` and expect no change in either value. A third should fill the bar through a weighted symbol and check the remainder. The existing assertions on plain symbols already cover the default and should pass untouched.

@@ -3,18 +3,37 @@
 
 /// <summary>
 /// Symbols of the given kinds on a spin's board fill a bar and gather a bonus: each one adds its
-/// share of the bar and credits as a multiple of the bet. A full bar wins the bonus game, which pays
-/// what was gathered (ResetBonusAmount); the symbols past a full bar start the next one. Both
-/// amounts are kept in the save.
+/// share of the bar and credits as a multiple of the bet, which can differ by kind (_symbolWorths).
+/// A full bar wins the bonus game, which pays what was gathered (ResetBonusAmount); the symbols past
+/// a full bar start the next one. Both amounts are kept in the save.
 /// </summary>
 public sealed class CustomBonusFromSymbols : CustomMechanics
 {
+	/// <summary>
+	/// What one symbol of a kind adds, measured in plain symbols.
+	/// </summary>
+	[System.Serializable]
+	public sealed class SymbolWorth
+	{
+		public SymbolValue _symbol;
+		[Tooltip("How many plain symbols it counts as on the bar.")]
+		public float _fill = 1f;
+		[Tooltip("How many times the credits per symbol it adds to the bonus.")]
+		public float _credits = 1f;
+	}
+
 	public const string AMOUNT_KEY = "BONUS_FROM_SYMBOLS_AMOUNT";
 	public const string PROGRESS_KEY = "BONUS_FROM_SYMBOLS_PROGRESS";
 
 	public List<SymbolValue> _symbols = new List<SymbolValue>();
 	public int _symbolsToFill = 10;
 	public float _creditsPerSymbol = 0.5f;
+
+	/// <summary>
+	/// The kinds of _symbols that are worth more or less than a plain symbol. A kind without an entry
+	/// is a plain one; a kind that is only here and not in _symbols is not collected.
+	/// </summary>
+	public List<SymbolWorth> _symbolWorths = new List<SymbolWorth>();
 
 	/// <summary>
 	/// Where the last spin's symbols are on the board.
@@ -48,6 +67,21 @@
 		_bonusAmount = 0d;
 	}
 
+	/// <summary>
+	/// The first entry for the kind, or null if it is a plain symbol.
+	/// </summary>
+	SymbolWorth FindWorth(SymbolValue symbol)
+	{
+		for (int i = 0; i < _symbolWorths.Count; i++)
+		{
+			if (_symbolWorths[i]._symbol == symbol)
+			{
+				return _symbolWorths[i];
+			}
+		}
+		return null;
+	}
+
 	void OnPostProcessSpinResults(List<PaylineResult> paylines, SpinResultSummary summary, SymbolSpriteData[][] board)
 	{
 		_symbolsPositions.Clear();
@@ -55,13 +89,20 @@
 		{
 			return;
 		}
+		// Both are measured in plain symbols.
+		float fill = 0f;
+		float credits = 0f;
 		for (int i = 0; i < board.Length; i++)
 		{
 			for (int j = 0; j < board[i].Length; j++)
 			{
-				if (_symbols.Contains(board[i][j]._symbolValue))
+				SymbolValue symbol = board[i][j]._symbolValue;
+				if (_symbols.Contains(symbol))
 				{
 					_symbolsPositions.Add(new SymbolPosition(i, j));
+					SymbolWorth worth = FindWorth(symbol);
+					fill += worth != null ? worth._fill : 1f;
+					credits += worth != null ? worth._credits : 1f;
 				}
 			}
 		}
@@ -71,9 +112,10 @@
 			return;
 		}
 
-		// E.g. 3 symbols at 0.5 per symbol and bet 100 add 150; with 10 to fill they add 0.3 of the bar.
-		_bonusAmount += count * _creditsPerSymbol * _model._lastBetAmount;
-		float progress = _progressPercent + (float)count / _symbolsToFill;
+		// E.g. 3 plain symbols at 0.5 per symbol and bet 100 add 150; with 10 to fill they add 0.3 of the bar.
+		// If one of them has a fill of 3 and credits of 5, they add 350 and 0.5 of the bar.
+		_bonusAmount += credits * _creditsPerSymbol * _model._lastBetAmount;
+		float progress = _progressPercent + fill / _symbolsToFill;
 		if (progress >= 1f)
 		{
 			summary._minigamePlays = 1;
